The setup code that records slot positions in PositionAutoSetter is harder to read than the work it does. The climb from a listed node to its top-level ancestor sits inline as a loop with a break in the middle. The handling of each component on the copy tests for a widget, casts to the same type and then checks the cast result again. The same game object is also looked up repeatedly. Please simplify this so each step reads directly and future changes are safer. Recorded slots, active states, the error message and the inspector fields must all stay as they are.

RecordPosition does several jobs in one loop body, and the noisiest parts are the ones that carry the least information. For each listed node it climbs the hierarchy until it reaches a transform whose parent is this object, switches that ancestor off, instantiates it, blanks the copy and then restores the active state. None of this is wrong, but a reader has to decode control flow to discover simple facts. I want the same results with fewer branches.

The climb is the first target. Today it is a while loop on non-null with an inner test that breaks when the parent equals this transform, so there are two exit conditions written in two different styles. Both fit in the loop condition: keep going while the current transform is not null and its parent is not this one. It is also a self-contained question, namely which direct child of this object holds the node, so it deserves its own private method, with the explanatory comment moved next to it. The null check and the error branch stay in RecordPosition, because setting _haveError and continuing with the next node are decisions of that loop, not of the search.

Take a listed label whose parent is an item, where the item is a direct child of this object. The present loop sees that the label's parent is not this transform, steps to the item, finds that the item's parent matches and breaks with the item. The new condition is true for the label and false for the item, so it returns the item too. For a root object outside the hierarchy, the parent is null, which does not match; both forms step to null and stop, and the caller takes the error branch. Listing this very object gives null as well, since its own ancestors never have it as a parent. The short-circuit matters here: the null test has to come first, or the last step would read a parent from null.

The component loop is the second target. It skips Transform with a continue, then asks whether com is a UIWidget, casts it with as, and tests the result once more before setting alpha to 0. One as cast answers the question, so I do that first and branch on the result. What remains is the destroy case, guarded by a test that com is not a Transform. With a copy holding a Transform, a UIWidget and a collider, the present code skips the first, sets alpha to 0 on the second and destroys the third, and the new branches do exactly the same to each.

There is one subtle difference to consider. The present inner check would silently ignore a UIWidget that Unity already regards as destroyed, whereas the new form would fall through to Destroy. The components come from GetComponents on a freshly instantiated copy, and Destroy only takes effect later, so I do not expect that state to arise here. A missing script that shows up as a null entry reaches Destroy in both versions, because null is neither a UIWidget nor a Transform.

The third piece is small: nodeTransform.gameObject is spelled out for reading the active state, for deactivating, for instantiating and for restoring. A single local, source, makes it plain that the object switched off before the copy is the one switched back on at the end. The order of those calls must not move, because deactivating first is what makes the copy start inactive.

I considered pulling the whole copy-and-blank sequence into its own method too. That would mostly relocate lines without making them simpler, and it would separate the deactivation from its restoration, which are easier to verify together. I also leave the two lists alone, since merging them would change how entries are stored for no gain in this loop.

A check in a scene should pin down a node nested two levels deep, a direct child, and a node outside the hierarchy. For the valid ones it should confirm that one copy and one ancestor are added, that the ancestor's active state is the same before and after, including when it starts inactive, and that the copy keeps its widget at alpha 0 while its other non-Transform components are gone. For the outside node, the error flag should be set with the existing message.

@@ -53,28 +53,19 @@
         for (int i = 0; i < _allNodes.Count; i++)
         {
             GameObject node = _allNodes[i]; 
-            Transform nodeTransform = node.transform;
-            // Walks up from the node to the ancestor whose parent is this transform; reaching null
-            // means the node is not below this object.
-            while (nodeTransform != null)
-            {
-                if (nodeTransform.parent == transform)
-                {
-                    break;
-                }
-                nodeTransform = nodeTransform.parent;
-            }
+            Transform nodeTransform = FindDirectChild(node.transform);
             if (nodeTransform == null)
             {
                 _haveError = true;
                 Logger.Error("PositionAutoSetter Use Error, all the nodes should be the child node of PositionAutoSetter");
                 continue;
             }
-            var state = nodeTransform.gameObject.activeSelf;
+            var source = nodeTransform.gameObject;
+            var state = source.activeSelf;
             // Deactivating first makes the copy start inactive; the original's active state is
             // restored at the end of the loop.
-            nodeTransform.gameObject.SetActive(false);
-            var root = Instantiate(nodeTransform.gameObject);
+            source.SetActive(false);
+            var root = Instantiate(source);
             root.transform.SetParent(nodeTransform.parent);
             root.transform.localScale = nodeTransform.localScale;
             for (int j = root.transform.childCount - 1; j >= 0; j--)
@@ -85,21 +76,14 @@
             var coms = root.GetComponents<Component>();
             foreach (var com in coms)
             {
-                if (com is Transform)
-                {
-                    continue;
-                }
                 // Widgets are kept but made fully transparent so the copy draws nothing; every
                 // other component except Transform is destroyed.
-                if (com is UIWidget)
+                var widget = com as UIWidget;
+                if (widget != null)
                 {
-                    var widget = com as UIWidget;
-                    if (widget)
-                    {
-                        widget.alpha = 0;
-                    }
+                    widget.alpha = 0;
                 }
-                else
+                else if (!(com is Transform))
                 {
                     Destroy(com);
                 }
@@ -108,7 +92,18 @@
             root.SetActive(true);
             _allLocalPosition.Add(root.transform);
             _allTransform.Add(nodeTransform);
-            nodeTransform.gameObject.SetActive(state);
+            source.SetActive(state);
         }
     }
+
+    // Walks up from the node to the ancestor whose parent is this transform; returns null when
+    // the node is not below this object.
+    private Transform FindDirectChild(Transform nodeTransform)
+    {
+        while (nodeTransform != null && nodeTransform.parent != transform)
+        {
+            nodeTransform = nodeTransform.parent;
+        }
+        return nodeTransform;
+    }
 }
